The sensor type handler assembles its reply separately for the case where the device modes are entered and the case where they are not, so the two can drift apart. The reply should be put together once, with the same results as today.

The handler enters the requested device modes, collects the outcome in success, and then splits. When success is true it reads the parameter, fills a local sensorType and builds a SensorTypeResponse from it. When success is false an else branch builds another SensorTypeResponse from literals: an empty text, false and an empty message. The second is only the first with default values, because sensorType starts as string.Empty and success is already false there. Whoever changes how the reply is built has to remember both places.

I declare sensorType ahead of the success check and build the response once, after that block. The else branch then has nothing left to do. Moving the whole read into a helper method would also separate things, but it would shift far more code and still leave the question of who builds the failed reply. Inside the block success is known to be true, so combining it with the error check adds nothing, and I assign the result of the Exists check directly.

Suppose factory mode is requested and EnterFactoryMode returns false. Today the else branch yields an empty sensor type with a false flag; under the new lines the read is skipped, sensorType is still empty, success is still false, and the reply is the same. Suppose instead the read succeeds and the first response carries the value 3 but has an ErrorInfo. Both forms give "3" with false, since the value is still taken after the error check. A null DataValue leaves the text empty in both forms, with the flag following the error check alone.

The response is still created before the modes are turned off, so that order holds. The comment about switching modes off speaks of a success and a failure branch, which stops being accurate, so I reword it. Tests should pin down three replies: a refused mode, a clean read, and a read with both a value and an error. The refused case should also check that no read is started and that DisableServiceFactoryFunctions is still called.

@@ -39,6 +39,7 @@
                         success = ServiceFactoryModeUtility.EnterServiceMode(Adaptor);
                     if (NeedFactoryMode)
                         success = success && ServiceFactoryModeUtility.EnterFactoryMode(Adaptor);
+                    string sensorType = string.Empty;
                     if (success)
                     {
                         var readRequests = new List<ReadRequestInfo>();
@@ -56,22 +57,18 @@
                         var respInfos = transactionRespInfos.Cast<ReadResponseInfo>().ToList();
                         // An error entry in any response marks the result failed, yet the first
                         // response's value is still reported as the sensor type if it has one.
-                        success = success && !respInfos.Exists(resp => resp.ErrorInfo != null);
-                        string sensorType = string.Empty;
+                        success = !respInfos.Exists(resp => resp.ErrorInfo != null);
                         var value = respInfos.FirstOrDefault().DataValue;
                         if (value != null)
                         {
                             sensorType = value.Value.ToString();
                         }
-                        result = new SensorTypeResponse(sensorType, success, "");
                     }
-                    else
-                    {
-                        // A failure to enter a mode gives an empty sensor type with a false flag.
-                        result = new SensorTypeResponse("", false, "");
-                    }
-                    // Modes are turned off after both the success and the failure branch, but only
-                    // when one of them was requested.
+                    // A failure to enter a mode skips the read, so the sensor type stays empty and
+                    // the flag stays false.
+                    result = new SensorTypeResponse(sensorType, success, "");
+                    // Modes are turned off whether or not entering them succeeded, but only when
+                    // one of them was requested.
                     if (NeedSerivceMode || NeedFactoryMode)
                     {
                         ServiceFactoryModeUtility.DisableServiceFactoryFunctions(Adaptor);
